While a stage downloads, the loading screen rebuilds its "Downloading N%" message on every frame, even though the whole-number percentage usually stays the same for many frames in a row. That produces needless garbage and text work just when the device is busy fetching data. The message should only be refreshed when the displayed number changes, and players should see exactly the same texts as today.

UpdateDownloading runs each frame while the screen is in the DOWNLOAD state. Each time, it truncates m_COWWW.progress * 100 to an int, concatenates a fresh string around it and assigns that to _StrGameTip.text. A download has at most about a hundred distinct whole percentages but can easily span thousands of frames, so nearly all of those strings equal the one already shown. Each is garbage for the collector, and assigning TextMesh.text probably makes Unity lay the text out again as well.

The cheapest correct test is on the integer, before any string exists. I keep the percentage last written in a field, m_iShownPercent, and rebuild the message only when the newly truncated value differs. Comparing the finished string with _StrGameTip.text would avoid the assignment but would still allocate every frame, which is half the cost. Updating on a timer would also cut the work, but the number would lag behind the download, and that is a visible change. Reading progress each frame has to stay, since it is the only way to notice movement.

Take a progress of 0.374 on one frame and 0.379 on the next. Both truncate to 37. Today the text "Downloading 37%" is built and assigned twice; with the comparison, the second frame finds 37 already recorded and does nothing. When progress reaches 0.385 the value is 38, which differs, so the text becomes "Downloading 38%" on that very frame, just as it does now. I use inequality rather than "greater than", so if progress ever reported a lower value the display would still follow it, as it does today.

The remembered number is only useful if it always matches the text. The risky moment is the start of a download: the tip text may hold something else entirely, and the field may hold a value left from an earlier download. If a previous one stopped at 37 and the field were not reset, a new download whose first reading was 37 would skip its update and leave an older number on screen. EnabledDownloading already writes "Downloading 0%" unconditionally, so I route both writes through one small method, ShowDownloadPercent, which records the number and sets the text together. Starting a download calls it with 0 without any comparison, so the message appears even when the field is already 0. The summary on EnabledDownloading says Update refreshes the percentage each frame, which stops being true, so it needs rewording.

This does assume that nothing else writes to the tip text while a download is in progress; callers I know of drive the fades and LoadingProgress, so that is probably safe, but it is worth checking. A test should pin down that starting a download always shows 0%, that the text follows each new whole percentage, and that a second download begins at 0% again after the first stopped partway. Feeding it chosen progress values depends on whether WWW can be substituted in the test setup, which still has to be checked.

@@ -72,6 +72,11 @@
 	private Material 	m_COProgressBarBgrMaterial;
 	private Material 	m_COStrGameTipMaterial;
 	private WWW			m_COWWW;
+	/// <summary>
+	/// Whole percentage last written to the tip text by a download; lets Update skip frames on
+	/// which the displayed number would not change.
+	/// </summary>
+	private int 		m_iShownPercent = 0;
 
 	public EScreenState ScreenState
 	{
@@ -340,7 +345,23 @@
 	{
 		// Needs m_COWWW set; EnabledDownloading sets it, and ActivateFadeOut leaves this state
 		// before clearing it.
-		_StrGameTip.text = "Downloading " + (int)(m_COWWW.progress * 100) + "%";
+		int iPercent = (int)(m_COWWW.progress * 100);
+
+		// Most frames land on the same whole percentage; the string is built only when it differs.
+		if(iPercent != m_iShownPercent)
+		{
+			ShowDownloadPercent(iPercent);
+		}
+	}
+
+	/// <summary>
+	/// Writes the percentage unconditionally and remembers it, so that m_iShownPercent always
+	/// matches the text during a download.
+	/// </summary>
+	private void ShowDownloadPercent(int iPercent)
+	{
+		m_iShownPercent = iPercent;
+		_StrGameTip.text = "Downloading " + iPercent + "%";
 	}
 	
 	private void UpdateError()
@@ -438,13 +459,14 @@
 	}
 	
 	/// <summary>
-	/// Alphas are left as they are; only the tip text changes, and Update refreshes the percentage
-	/// each frame.
+	/// Alphas are left as they are; only the tip text changes, and Update rewrites it whenever the
+	/// whole percentage changes.
 	/// </summary>
 	public void EnabledDownloading(WWW coWWW)
 	{
 		m_eScreenState = EScreenState.DOWNLOAD;
-		_StrGameTip.text = "Downloading 0%";
+		// Not compared with the last shown value: the text may hold a tip or an older message.
+		ShowDownloadPercent(0);
 		m_COWWW = coWWW;
 
 		enabled = true;
